The numbers panel can only ever lay out a 3×3 grid. The loop bounds, the cell sizing and the centring all assume exactly three columns and three rows, and the extra 4 in the cell-size formula silently stands for two gaps between three cells. A smaller or larger set of projectors cannot be used without rewriting the layout. The column and row counts should be configurable and default to 3×3. Cells should stay centred in the border and be sized to fit. The default layout must come out exactly as it does today.

Today the layout sizes each cell as round((border − cardPadding·2 − 4) / 3) in both directions. It then walks y from 1 down to −1 and x from −1 up to 1, placing each projector at cardArea + xPadding·x and cardAreaHeight + yPadding·y. Three numbers are welded in here. The divisor 3 is the count of cells across, the 4 is cardPadding times the two gaps between three cells, and the −1…1 loop bounds are the offsets of three cells around the middle one. None of them is tied to the others, so changing the grid shape means editing all of them by hand and keeping them consistent.

I want the shape to come from two serialized integers, a column count and a row count, each defaulting to 3. The header comment also promises nine entries, so it has to say "columns × rows" instead. The sizing becomes round((border − cardPadding·2 − cardPadding·(count − 1)) / count). With a count of 3 that is exactly cardPadding·2 = 4, so the existing formula is the special case. Both counts are clamped to at least 1 before use, so a zero or negative value in the inspector cannot cause a division by zero.

For placement I could keep the signed −1…1 loop and just widen its bounds. That only works for odd counts, though, and turns awkward for even ones. Instead I loop row and column from 0 and measure each cell's offset from a centre index of (count − 1) / 2. Rows run from the top, so the vertical offset is centreRow − row, and the visiting order matches the present one: top row first, left to right. That matters because projectors[i] and numerals[i] are paired by i, and the calculator code probably relies on that order when it fills values in. With an even count the centre falls between two cells, so offsets are half a cell. I round the final position to whole pixels, as the sizes already are.

For the default 3×3 nothing moves. Take the example in the comment, a border 206 wide. numberWidth is round(198 / 3) = 66, xPadding is 68, and cardArea is round(103) = 103. centreColumn is 1, so columns 0, 1 and 2 sit at 103 − 68 = 35, 103 and 171. These are the same three values the comment already lists, and since they are whole numbers the rounding changes nothing. Vertically centreRow is 1, and row 0 gets offset +1 just as y = 1 did. With two columns on the same border, numberWidth becomes round((206 − 4 − 2) / 2) = 100 and xPadding 102. The offsets are ±0.5·102 = ±51, so the cells sit at 52 and 154, symmetric around 103.

The projector size, the z value of −10, the UpdateCamera call and the bonus button placement stay as they are. The bonus buttons are centred on the border and do not depend on the grid. Numerals still only receive a size, so the comment noting that their positions are not set stays true and only loses its hard-coded "0–8". The cell-size comment is rewritten to say one cardPadding per gap rather than a bare 4, and it keeps the worked example for three columns.

If projectors or numerals hold fewer than columns × rows entries, indexing throws just as it does today with fewer than nine. I leave that unchanged. The callers build nine projectors and add one numeral per projector, which matches the default. Anyone who raises the counts also has to supply that many buttons, and the header comment now states that requirement.

A test should pin down that the default layout puts the nine projectors at the same positions as before, for instance 35, 103 and 171 across for a 206-wide border, in the same order. A second case should set two columns and one row and check the two projectors land symmetrically at 52 and 154. A third should check that a column count of 0 is treated as 1 rather than producing infinite or NaN sizes.

@@ -1,8 +1,9 @@
 /*
  * Fits the numbers panel into the width left between the blue hand's button and the right
- * dashboard, and places it just right of that button. It then lays out a 3×3 grid of nine
- * projectors and sizes nine numerals to one grid cell each. projectors and numerals each need at
- * least nine entries, and both bonus buttons end up at the same central point.
+ * dashboard, and places it just right of that button. It then lays out a grid of projectors,
+ * columns wide and rows high (3×3 by default), and sizes one numeral to each grid cell. projectors
+ * and numerals each need at least columns × rows entries, and both bonus buttons end up at the
+ * same central point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public UIButton doubleCalculordBonusButton;
     public List<BTButton> projectors;
     public List<Numeral> numerals;
+    // Grid shape; the defaults give the usual 3×3 of nine cells. Values below 1 count as 1.
+    public int columns = 3;
+    public int rows = 3;
 
 	public void InitLayout() {
         float borderPadding = 1f;
@@ -26,11 +30,14 @@
         transform.localPosition = new Vector3(cardHandBlueButton.transform.localPosition.x + cardHandBlueButton.width + borderPadding, borderPadding, -10f);
 
 
-        // Each cell is a third of the border after subtracting 2 padding per side and 4 more,
-        // rounded. With width 206, numberWidth = round(198 / 3) = 66, so xPadding is 68 and the
-        // columns sit at 35, 103 and 171.
-        float numberHeight = Mathf.Round((borderButton.height - cardPadding * 2f - 4f) / 3f);
-        float numberWidth = Mathf.Round((borderButton.width - cardPadding * 2f - 4f) / 3f);
+        // Each cell is an equal share of the border after subtracting 2 padding per side and one
+        // cardPadding per gap between cells, rounded. With width 206 and three columns,
+        // numberWidth = round(198 / 3) = 66, so xPadding is 68 and the columns sit at 35, 103
+        // and 171.
+        int gridColumns = Mathf.Max(1, columns);
+        int gridRows = Mathf.Max(1, rows);
+        float numberHeight = Mathf.Round((borderButton.height - cardPadding * 2f - cardPadding * (gridRows - 1)) / gridRows);
+        float numberWidth = Mathf.Round((borderButton.width - cardPadding * 2f - cardPadding * (gridColumns - 1)) / gridColumns);
 
         float projectorWidth = 20f;
         float projectorHeight = 20f;
@@ -41,15 +48,21 @@
         float yPadding = numberHeight + cardPadding;
 
         int i = 0;
-        // Unlike CardHandBlue, no row is skipped, so i runs 0–8; numerals only get a size here,
-        // and their positions are not set.
-        for (int y = 1; y >= -1; y--) {
-            for (int x = -1; x <= 1; x++) {
+        // Unlike CardHandBlue, no row is skipped, so i runs over every cell, row by row from the
+        // top; numerals only get a size here, and their positions are not set. Offsets are
+        // measured from the centre cell, so an even count straddles the middle by half a cell.
+        float centreColumn = (gridColumns - 1) / 2f;
+        float centreRow = (gridRows - 1) / 2f;
+        for (int row = 0; row < gridRows; row++) {
+            for (int column = 0; column < gridColumns; column++) {
+                float x = Mathf.Round(cardArea + xPadding * (column - centreColumn));
+                float y = Mathf.Round(cardAreaHeight + yPadding * (centreRow - row));
+
                 BTButton projector = projectors[i];
                 projector.width = projectorWidth;
                 projector.height = projectorHeight;
                 projector.UpdateCamera();
-                projector.transform.localPosition = new Vector3(cardArea + (xPadding * x), cardAreaHeight + (yPadding * y), -10f);
+                projector.transform.localPosition = new Vector3(x, y, -10f);
 
                 Numeral cardNumber = numerals[i];
                 cardNumber.width = numberWidth;
